Compress on the array-based hit tester does nothing today. A tester with both kinds of hit testing enabled therefore keeps one flag and one data point reference for every pixel for as long as it lives, even when the chart covers only a few areas with long uniform stretches. Calling Compress should release most of that memory whenever the recorded marks allow it. IsHit and GetDataPoint must answer exactly as before the call. Marks set afterwards must still work, though the first one may take longer, and re-enabling a feature must still start empty.

Compress is a public method with an empty body, so a caller that asks the tester to shrink gets nothing back. The tester meanwhile holds a bool per pixel in _hitArray and an IDataPoint reference per pixel in _perPointArray whenever the matching feature is on. The second array is the heavy one: a reference takes eight bytes in a 64-bit process, so it weighs eight times as much as the flags.

The content of those arrays is very repetitive. A chart marks bars, line segments and symbols, and each of them covers a stretch of neighbouring pixels on a row, with unmarked pixels between. Because FindInArray lays the pixels out row by row, such a stretch is also contiguous in the flat index. That makes run-length storage the natural fit: I only need to remember where the value changes.

For the hit flags I can go one step further than storing pairs. A flag has two states, so the ascending list of indices at which it flips says everything, given that the cells before the first flip are unhit. The flip at position 0 in the list turns the flag on, position 1 turns it off, and so on. The parity of the run position is the answer, and no values need to be kept beside the starts.

Data points need the value as well, so there I keep two parallel arrays: the start of each run and the point it holds, with null for the uncovered stretches. The first run always starts at index 0, so any index inside the grid falls into some run. I compare points with ReferenceEquals rather than Equals, because GetDataPoint must hand back the very object that was stored, and two distinct points that happen to be equal must not be merged.

I consider two alternatives. A dictionary from pixel index to data point would drop the uncovered pixels but still pay for every covered one, with a good deal of overhead per entry, so a chart with a filled area could end up larger than before. A BitArray would shrink the flags by a factor of eight and leave the references, which are most of the weight, untouched. Runs handle both arrays with the same lookup.

Reading from runs is a binary search. Array.BinarySearch returns the position of an exact match, or the complement of the position of the next larger start. In the second case the run containing the index is the one before that, so FindRun returns ~run - 1. When the index lies before the first flip this gives -1, and in C# -1 % 2 is -1, not 0, so the parity test reads it as unhit without a special case.

Take a grid 100 wide and 50 high, 5000 cells, with pixels (3, 2), (4, 2) and (5, 2) marked for one point. They sit at indices 203, 204 and 205. At present Compress leaves 5000 flags and 5000 references where they are, and IsHit(4, 2) reads _hitArray[204] and returns true. After the change the flips are 203 and 206, and the point runs start at 0, 203 and 206 holding null, the point and null.

With those runs, IsHit(4, 2) looks up 204, lands on run 0, which is even, and returns true. IsHit(6, 2) looks up 206, matches run 1 exactly and returns false. IsHit(0, 0) gets -1 and returns false. GetDataPoint(4, 2) finds run 1 and returns the stored point, while GetDataPoint(6, 2) finds run 2 and returns null. These are the same answers the flat arrays give.

Runs are not always smaller. A flip costs a four-byte int against one byte per cell, so a dense dither of isolated pixels could make the compressed form four times as large as the flags. I therefore give each scan a budget and abandon it as soon as the runs would take at least as much as the array; in that case the array simply stays. For the 5000-cell grid the flag scan gives up at the 1250th flip. The point budget uses IntPtr.Size so that it is right for both 32-bit and 64-bit processes, and it is computed as a long because the cell count times the reference size could exceed an int.

Both read methods take their upper bound from the length of the array, which is no longer available once the array is gone. For an enabled feature that length is the height times the width, so a small CellCount property expresses the same limit. Negative indices and indices past the end keep returning false or null, with or without compression.

Marking after Compress is the other path that must keep working. I expand the runs back into a flat array on the first write and leave it flat until the next Compress. Splitting and merging runs in place would save the expansion, but it makes each single-pixel write shift arrays, and marks probably arrive in large batches. The expansion happens only inside the enabled branches, so a disabled feature is never touched. An index outside the grid still reaches the array access after expansion and throws as it does now.

The property setters need care too. Assigning either one replaces its array, which drops the recorded marks. If runs were left behind they would be stale leftovers holding data points alive, so each setter clears them along with allocating the new array. A disabled feature keeps its single-element array, and Compress skips it because there is nothing worth shrinking. Calling Compress twice in a row is harmless, since a null array means the runs are already in place.

The costs are modest but real. Compress now scans every cell of each enabled array, unless a scan gives up early. Lookups after it take a logarithmic search instead of one array access, which is fine for something driven by pointer movement. A caller that alternates Compress with single marks would pay for a full expansion each time; whether any caller does that still has to be checked. The class takes no locks in the places I touch, and I do not try to make compression safe against simultaneous reads from another thread.

A test should fill a small grid with a few shapes, record IsHit and GetDataPoint for every coordinate, including some outside the grid, call Compress and require identical answers. It should cover a mark at index 0, a mark at the last cell where the final run has no following start, two different points side by side, and a checkerboard that stays flat. Then it should set and clear a pixel after Compress and see both the new and the old marks, call Compress again, and finally re-enable each feature and find nothing recorded.

@@ -4,7 +4,10 @@
  * a fresh array, which drops earlier marks. The public SetHitPoint overloads convert coordinates
  * to an index and pass it to a private overload that writes only to the enabled arrays. IsHit and
  * GetDataPoint read the same indices back, returning false or null when disabled or out of range.
+ * Compress replaces an enabled array with its runs of equal values when those take less memory, and
+ * the next mark turns the runs back into an array.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dalravia.Charts
@@ -32,6 +35,14 @@
             get { return _height; }
         }
 
+        /// <summary>
+        /// Gets the number of pixels in the grid, which is the length of an enabled flat array
+        /// </summary>
+        private int CellCount
+        {
+            get { return _height * _width; }
+        }
+
         public bool IsGeneralHitTestingEnabled
         {
             get
@@ -48,6 +59,7 @@
                 // A new array replaces the old one, so turning the feature on again starts with no
                 // hits recorded.
                 _hitArray = new bool[length];
+                _hitRunStarts = null;
 
                 _isGeneralEnabled = value;
             }
@@ -65,6 +77,8 @@
                 if (value) 
                     length = _height * _width;
                 _perPointArray = new IDataPoint[length];
+                _pointRunStarts = null;
+                _pointRunValues = null;
 
                 _isPerPointEnabled = value;
             }
@@ -72,7 +86,16 @@
 
         private bool[] _hitArray;
 
+        // Set only while _hitArray is null: the ascending indices at which the hit flag flips. The
+        // cells before the first flip are not hit.
+        private int[] _hitRunStarts;
+
         private IDataPoint[] _perPointArray;
+
+        // Set only while _perPointArray is null: where each run of one data point starts, and the
+        // data point (or null) that covers it. The first run starts at index 0.
+        private int[] _pointRunStarts;
+        private IDataPoint[] _pointRunValues;
 
         public ArrayBasedHitTester(int width, int height, bool isEnabled, bool isSelectionEnabled)
         {
@@ -108,10 +131,14 @@
         {
             if (_isGeneralEnabled)
             {
+                if (_hitArray == null)
+                    ExpandHits();
                 _hitArray[i] = hit;
             }
             if (_isPerPointEnabled)
             {
+                if (_perPointArray == null)
+                    ExpandDataPoints();
                 _perPointArray[i] = dp;
             }
         }
@@ -130,9 +157,14 @@
             {
                 int i = FindInArray(x, y);
 
-                // An index outside the array, including a negative one, counts as not hit.
-                if (i >= 0 && i < _hitArray.Length)
-                    return _hitArray[i];
+                // An index outside the grid, including a negative one, counts as not hit.
+                if (i >= 0 && i < CellCount)
+                {
+                    if (_hitArray != null)
+                        return _hitArray[i];
+                    // Even flips turn the flag on, odd ones turn it off; -1 is before any flip.
+                    return FindRun(_hitRunStarts, i) % 2 == 0;
+                }
             }
             return false;
         }
@@ -142,21 +174,111 @@
             if (_isPerPointEnabled)
             {
                 var i = FindInArray(x, y);
-                if (i<0 || i>= _perPointArray.Length)
+                if (i<0 || i>= CellCount)
                     return null;
+                if (_perPointArray == null)
+                    return _pointRunValues[FindRun(_pointRunStarts, i)];
                 return _perPointArray[i];
             }
             return null;
         }
         
+        /// <summary>
+        /// Returns the position of the last start that is not above i, or -1 if there is none.
+        /// </summary>
+        private static int FindRun(int[] starts, int i)
+        {
+            int run = Array.BinarySearch(starts, i);
+            return run >= 0 ? run : ~run - 1;
+        }
+
         private int FindInArray(int x, int y)
         {
             // Row-major index: with a width of 100, the point (3, 2) maps to 3 + 100 * 2 = 203.
             return x + _width * y;
         }
 
+        /// <summary>
+        /// Releases the flat arrays of the enabled features where their runs take less memory.
+        /// Lookups give the same results afterwards.
+        /// </summary>
         public void Compress()
         {
+            if (_isGeneralEnabled && _hitArray != null)
+                CompressHits();
+            if (_isPerPointEnabled && _perPointArray != null)
+                CompressDataPoints();
+        }
+
+        private void CompressHits()
+        {
+            var starts = new List<int>();
+            bool current = false;
+            for (int i = 0; i < _hitArray.Length; i++)
+            {
+                if (_hitArray[i] == current)
+                    continue;
+                current = !current;
+                starts.Add(i);
+                // The flat array takes one byte per cell; keep it if the runs are no smaller.
+                if (starts.Count * sizeof(int) >= _hitArray.Length)
+                    return;
+            }
+            _hitRunStarts = starts.ToArray();
+            _hitArray = null;
+        }
+
+        private void CompressDataPoints()
+        {
+            long flatSize = (long)_perPointArray.Length * IntPtr.Size;
+            var starts = new List<int>();
+            var values = new List<IDataPoint>();
+            for (int i = 0; i < _perPointArray.Length; i++)
+            {
+                if (i > 0 && ReferenceEquals(_perPointArray[i], _perPointArray[i - 1]))
+                    continue;
+                starts.Add(i);
+                values.Add(_perPointArray[i]);
+                if ((long)starts.Count * (sizeof(int) + IntPtr.Size) >= flatSize)
+                    return;
+            }
+            _pointRunStarts = starts.ToArray();
+            _pointRunValues = values.ToArray();
+            _perPointArray = null;
+        }
+
+        private void ExpandHits()
+        {
+            var cells = new bool[CellCount];
+            // Only the runs at even positions are hit.
+            for (int run = 0; run < _hitRunStarts.Length; run += 2)
+            {
+                int end = FindRunEnd(_hitRunStarts, run);
+                for (int i = _hitRunStarts[run]; i < end; i++)
+                    cells[i] = true;
+            }
+            _hitArray = cells;
+            _hitRunStarts = null;
+        }
+
+        private void ExpandDataPoints()
+        {
+            var cells = new IDataPoint[CellCount];
+            for (int run = 0; run < _pointRunStarts.Length; run++)
+            {
+                int end = FindRunEnd(_pointRunStarts, run);
+                for (int i = _pointRunStarts[run]; i < end; i++)
+                    cells[i] = _pointRunValues[run];
+            }
+            _perPointArray = cells;
+            _pointRunStarts = null;
+            _pointRunValues = null;
+        }
+
+        private int FindRunEnd(int[] starts, int run)
+        {
+            // The last run reaches to the end of the grid.
+            return run + 1 < starts.Length ? starts[run + 1] : CellCount;
         }
     }
 }
